The armored fish enemy crashes or misbehaves when its lifecycle events do not arrive in the expected order. A late update that runs before the awake snapshot throws on the missing walking effects. A repeated or stray end-of-attack animation event throws on the missing hang-up action. A second sleep hands already-returned particles back to the pool again, and a second awake leaves the first dust and footprint pair stranded on the enemy. The enemy should quietly tolerate each of these orderings without changing what happens in the normal awake, attack and sleep sequence.

The class keeps three pieces of state across its lifecycle: the hang-up action handed to it by OnAttack(Action), and the two pooled particle systems for dust and footprints. The comments in the file already admit where this breaks. OnEndAttack calls the stored action and then clears it, and its comment says a second end event with no attack in between would invoke null and throw. InternalLateUpdate calls SetEmissionEnabled on both effects and its comment says both fields are null until the awake snapshot runs. Those are real gaps, and fixing them in the class that owns this state is the right place.

In OnEndAttack the failure is direct. The end event comes from the attack animation, and nothing ties its firing to a matching OnAttack(Action). If the clip's event fires twice, or fires after the attack was interrupted and the action already consumed, the field is null and the call throws a NullReferenceException from inside an animation event. I want the end event to be ignored when nothing is held open. I also want to swap the order: take the action into a local, clear the field, then invoke. Today, if the hang-up action synchronously starts a new attack that goes through OnAttack(Action), the new action is stored and then immediately wiped by the line that follows the call. Clearing first means the new attack keeps its own hang-up.

For example, with an action stored and two end events in a row, the current lines run the action once and then throw on the second event. With the new lines the action runs once and the second event returns early with no effect. In the normal case of one attack and one end event, behaviour is identical: the action runs exactly once and the field ends up null.

The walking effects have a related problem. RemoveWalkingEffects only acts when both fields are set, and after releasing the particles it never clears the fields. So after a sleep the enemy still references particles that now belong to the pool and may be handed to someone else. A second sleep calls OnPoolElementActionFinished on them again, and if late updates still run while the enemy is asleep, which I would still have to check, the enemy keeps switching emission on particles it no longer owns. Clearing both fields after release closes this: the released particles are never touched again by this enemy.

I also want each effect released on its own rather than both or nothing. The both-or-nothing check means that if only one effect is held, it is never returned. I move the per-effect work into a small private static helper that takes one ParticleSystem, does nothing for null, fetches its PoolElement, and calls OnPoolElementActionFinished if the component is present. Using Unity's null comparison on the effect also covers a particle that was destroyed underneath us, which can probably happen if the pool tears itself down first.

PutWalkingEffects has the mirror-image problem. It unconditionally takes a new pair from the pool. If the awake snapshot runs twice without a sleep between, the first pair is overwritten in the fields, stays parented to this enemy, keeps whatever emission state it had, and is never returned. Calling RemoveWalkingEffects at the start of PutWalkingEffects fixes this. In the normal first awake, and after a sleep, the fields are null and the call does nothing, so the usual path is unchanged.

InternalLateUpdate then only needs to skip an effect that is not held. Before the awake snapshot, or after a sleep, both fields are null. The current lines throw on the first SetEmissionEnabled call, so a late update before awake on a freshly spawned enemy is enough to crash. With guards around each call, an enemy with no effects simply skips the toggle. While both are held, the emission value computed from the pursuing and patrolling states is applied exactly as before.

I considered letting InternalLateUpdate bail out early unless both effects exist, matching the old check in RemoveWalkingEffects. But keeping the two effects independent everywhere is more consistent. I also considered attaching the effects lazily from InternalLateUpdate, so they always exist when needed. That would move pool allocation into the per-frame path and blur who owns the effects. The awake snapshot should stay the one place that acquires them and sleep the one place that releases them.

I leave OnAttack(Action) alone. Overwriting a still-pending hang-up there is a separate question about what the base class expects when an attack restarts, and I don't want to guess at it. The same goes for a sleep that arrives mid-attack: whether the pending action should be invoked, dropped or kept depends on how base.OnSleep resets the state machine, and that still has to be checked. The new OnEndAttack already makes a stale end event harmless once the action has been consumed.

Several comments become false and need mending. The InternalAwake comment claims the effects exist before InternalLateUpdate toggles them. That is exactly the assumption that fails, so it should say that late updates before the snapshot find no effects and leave emission alone. The InternalLateUpdate comment that says it assumes PutWalkingEffects has run, the RemoveWalkingEffects comment about needing both effects, and the OnEndAttack comment about throwing on a second event all change to describe the new behaviour. Nothing visible to the subclasses changes. The overridable sound, particle and range methods are untouched, and the Death event that others subscribe to is not involved.

Tests should pin down the following. Two end events after one OnAttack(Action) run the action exactly once and do not throw. A hang-up action that itself stores a new action leaves the new one in place. A late update before awake does not throw. Sleep before awake, and sleep twice in a row, call OnPoolElementActionFinished at most once per particle. Awake twice without sleep returns the first pair to the pool before taking the second. In the plain awake, walk, attack, sleep sequence, the pool sees one acquire and one release per effect and emission follows the state exactly as today.

@@ -87,8 +87,8 @@
         protected override Snapshot InternalAwake()
         {
             Snapshot snapshot = base.InternalAwake();
-            // Walking effects are attached during the awake snapshot, so they exist before
-            // InternalLateUpdate toggles their emission.
+            // Walking effects are attached during the awake snapshot; late updates that run before
+            // it find no effects and leave emission alone.
             snapshot.AddModules(new PlayAnimationSnapshot(this.Animator, Animations.Idle.ToString()), new ActionModule(this.PutWalkingEffects));
 
             return snapshot;
@@ -149,10 +149,18 @@
         /// </summary>
         private void OnEndAttack()
         {
-            // The hang-up action stored by OnAttack(Action) is invoked once and then cleared. A
-            // second end event with no attack in between would invoke null and throw.
-            this.mHangUpAttackAction();
+            // The hang-up action stored by OnAttack(Action) is invoked at most once. An end event
+            // that arrives with no attack held open (a repeated event, or one fired after the
+            // action was already used) is ignored. The field is cleared before the call so that
+            // an attack started from inside the action keeps its own hang-up.
+            Action hangUpAction = this.mHangUpAttackAction;
+            if (hangUpAction == null)
+            {
+                return;
+            }
+
             this.mHangUpAttackAction = null;
+            hangUpAction();
         }
 
         /// <summary>
@@ -168,6 +176,10 @@
         /// </summary>
         private void PutWalkingEffects()
         {
+            // An awake that runs again without a sleep in between would otherwise take a second
+            // pair from the pool and strand the first one, still parented to this enemy.
+            this.RemoveWalkingEffects();
+
             this.mWalkingEffect = ParticleRetriever.GetParticle(ParticleAlias.WalkingDustMainCharacter);
             this.mFootstepsEffect = ParticleRetriever.GetParticle(ParticleAlias.FootprintsMainCharacter);
 
@@ -187,14 +199,30 @@
         /// </summary>
         private void RemoveWalkingEffects()
         {
-            // Both effects must exist before either is returned to the pool, so a sleep before
-            // awake does nothing.
-            if (this.mWalkingEffect != null && this.mFootstepsEffect != null)
-            {
-                PoolElement walkingRemover = this.mWalkingEffect.GetComponent<PoolElement>();
-                PoolElement footStepsRemover = this.mFootstepsEffect.GetComponent<PoolElement>();
-                walkingRemover.OnPoolElementActionFinished();
-                footStepsRemover.OnPoolElementActionFinished();
+            // Each effect is returned to the pool on its own and then forgotten, so a sleep before
+            // awake or a second sleep does nothing, and particles already handed back are never
+            // touched again by this enemy.
+            ReleaseWalkingEffect(this.mWalkingEffect);
+            ReleaseWalkingEffect(this.mFootstepsEffect);
+            this.mWalkingEffect = null;
+            this.mFootstepsEffect = null;
+        }
+
+        /// <summary>
+        /// Returns one walking effect to its pool, if it is held.
+        /// </summary>
+        /// <param name="effect">The effect to release; may be null.</param>
+        private static void ReleaseWalkingEffect(ParticleSystem effect)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            PoolElement remover = effect.GetComponent<PoolElement>();
+            if (remover != null)
+            {
+                remover.OnPoolElementActionFinished();
             }
         }
 
@@ -253,10 +281,17 @@
             // Dust and footprints emit only while walking or running, and stop in every other
             // state.
             bool emissionValue = currentState.Equals(EnemyStates.PURSUING_STATE) || currentState.Equals(EnemyStates.PATROLLING_STATE);
-            // Assumes PutWalkingEffects has run; before the awake snapshot executes both fields
-            // are null.
-            this.mWalkingEffect.SetEmissionEnabled(emissionValue);
-            this.mFootstepsEffect.SetEmissionEnabled(emissionValue);
+            // Either effect may be missing: late updates can run before the awake snapshot puts
+            // them in place, and after a sleep has returned them to the pool.
+            if (this.mWalkingEffect != null)
+            {
+                this.mWalkingEffect.SetEmissionEnabled(emissionValue);
+            }
+
+            if (this.mFootstepsEffect != null)
+            {
+                this.mFootstepsEffect.SetEmissionEnabled(emissionValue);
+            }
         }
 
         /// <summary>
